Document dates and period bounds in these shared data types are plain strings. Every caller that wants to compare a document date, check that a period's start is not after its finish, or test whether a moment falls inside a period has to parse the text itself, with its own idea of the format. We want typed, read-only access to these dates, with an adjustable list of accepted formats and a simple check of a period. The XML and data-contract forms must stay exactly as they are, because servers and saved documents depend on them.

Today `DocDataInfo.DocDate` and the two attributes of `PeriodInfo`, `DateStart` and `DateFinish`, are string auto-properties. Each carries both `[DataMember]` and an `[XmlAttribute]`. The comment above `DateStart` already admits the weakness: both dates are plain text, and nothing checks their format or that the start comes before the finish. The types are shared by two serializers and travel to and from a server, so the text has to stay text. Code that needs the value as a date still has to parse it again somewhere, and each place can pick a different format or culture.

I want to add a reading side without touching the writing side. The stored strings stay the only state. Next to them sit getter-only properties that parse on demand and return `DateTime?`, with null when the text is empty or matches no accepted format. Because they are computed, there is no backing field for `[Serializable]` to pick up.

These members must stay out of both serialized forms. `DocDataInfo` and `PeriodInfo` are `[DataContract]` types, so the data contract serializer only takes members marked `[DataMember]`. Leaving that attribute off the new properties keeps them out of the contract. XmlSerializer ignores read-only properties anyway, but I still mark each one `[XmlIgnore]`. That makes the intent plain and keeps them out even if someone later adds a setter. As far as I know, the signed-document tests compare the serialized output of types built on `Data`, for example a bare `<data doc_num="N-1" />` element. With these rules that output stays the same.

The accepted formats are the option in this change. I put the format list in one static property on `DocDataInfo`, because `PeriodInfo` needs the same parsing. Static members are serialized by neither serializer. The default list covers day-first dotted dates with and without a time, plus ISO-style dates with and without a time. They are tried in order with `CultureInfo.InvariantCulture` and `DateTime.TryParseExact`, so the thread's culture cannot change the result. A caller whose documents use another layout can replace the list once at startup. Setting null stores an empty array, and every date then reads as null instead of throwing. The parser copies the field into a local before it uses it, so a swap on another thread cannot leave it reading half of one list and half of another.

I considered exposing `DateTime` properties with setters that format back into the strings. That would make the typed side a second way to write the data. It would also force one output format on the text attributes, which could quietly change what goes to the server. Read-only is the safer scope. I also decided against validating in the string setters, because both serializers call those setters while reading. One odd date from the server would then break the whole deserialization of a document.

The shared parser is `internal static` on `DocDataInfo`. `PeriodInfo` lives in the same assembly and calls it as `DocDataInfo.ParseDate`. I don't want it public, because the public promise is the typed properties plus the format list, not a general helper. It trims the text first, so a value padded with spaces still parses. It returns null early for null, empty or whitespace-only text, and also when the list is empty. That avoids relying on how `TryParseExact` treats an empty format array.

On `DocDataInfo` the new reader is `DocDateValue`. For "15.03.2024" it gives 15 March 2024 at midnight. Today the only way to get that is to parse `DocDate` by hand. For "2024/03/15" it gives null, because no default format uses slashes. The four text attributes that the class comment describes stay as they are, so that comment stays true.

On `PeriodInfo` I add `DateStartValue` and `DateFinishValue`, built the same way. I also add two checks the old comment said were missing. `IsWellFormed` is true only when both dates parse and the start is not after the finish. `Contains(DateTime moment)` is true only when the period is well formed and the moment lies between the two ends, both included. For example, with start "01.01.2024" and finish "31.12.2023" both dates parse, but `IsWellFormed` is false and `Contains` is false for any moment. With start "01.01.2024" and finish "31.01.2024", `Contains` for 15 January 2024 at noon is true.

One edge case needs saying in the doc comment. A finish given as a bare day parses to midnight at the start of that day. With the period above, a moment of 31 January 2024 at 10:00 is therefore outside. I considered stretching a date-only finish to the end of its day. But the parser does not report which format matched, and guessing from the length of the text would be fragile. So I keep the exact comparison and say it plainly in the comment. `IsWellFormed` is a getter-only property, and I mark it `[XmlIgnore]` like the others. `Contains` is a method, so neither serializer looks at it.

Two comments become wrong and need mending. The one on `DateStart` must now say that the text is not checked when set, and that the typed readers parse it and can check the period. The file header says members marked `XmlIgnore` still travel through the data contract. That was true while every `XmlIgnore` member also carried `DataMember`, but the new readers carry only `XmlIgnore`. I reword it to say that members marked both still travel, and that the date readers appear in neither form. The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import.

Nothing callers use today changes. No existing property is renamed or re-attributed, object initializers such as `new DocDataInfo { DocId = "7", DocNumber = "N-1" }` still compile, and the getters that return a template's or document's `Data` hand back the same object. Tests should pin down several things. `DocDateValue` parses each default format and returns null for empty, whitespace and unknown text. Replacing `DateFormats` changes what parses, and setting it to null makes every reader return null. `IsWellFormed` is false for a reversed or half-missing period. `Contains` includes both ends and treats a bare finish day as midnight. Serializing a `Data` or `PeriodInfo` to XML or through the data contract gives the same output as before.

@@ -2,11 +2,13 @@
  * Defines document data types shared by two serializers. DocDataInfo holds a document's type,
  * number, date and kind as XML attributes, plus ids kept out of XML. Data extends it with client
  * and UZ blocks under a data root, NotificationInfo groups many sub-elements, and PeriodInfo is a
- * start and finish pair. Members marked XmlIgnore still travel through the data contract, so the
- * XML and data-contract forms of one object differ.
+ * start and finish pair. Members marked both XmlIgnore and DataMember still travel through the
+ * data contract, so the XML and data-contract forms of one object differ. The typed date readers
+ * carry no DataMember either, so they appear in neither form and the text attributes stay as sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -52,6 +54,38 @@
     [DataContract]
     public class DocDataInfo
     {
+        private static string[] dateFormats =
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Exact formats tried in order, with the invariant culture, when DocDate or a PeriodInfo
+        /// date is read as a DateTime. Setting null leaves no format, so every date reads as null.
+        /// The text attributes themselves are never rewritten.
+        /// </summary>
+        public static string[] DateFormats
+        {
+            get { return dateFormats; }
+            set { dateFormats = value ?? new string[0]; }
+        }
+
+        internal static DateTime? ParseDate(string text)
+        {
+            string[] formats = dateFormats;
+            if (string.IsNullOrWhiteSpace(text) || formats.Length == 0)
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
         [DataMember]
         [XmlIgnore]
         public string DocId { get; set; }
@@ -76,6 +110,15 @@
         [XmlAttribute("doc_date")]
         public string DocDate { get; set; }
 
+        /// <summary>
+        /// DocDate read through DateFormats, or null when it is empty or matches none of them.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DocDateValue
+        {
+            get { return ParseDate(DocDate); }
+        }
+
         [DataMember]
         [XmlAttribute("doc_kind")]
         public string DocKind { get; set; }
@@ -170,8 +213,9 @@
     public class PeriodInfo
     {
         /// <summary>
-        /// Both dates are plain text, and nothing here checks their format or that the start comes
-        /// before the finish.
+        /// Both dates are stored and serialized as plain text and are not checked when set. The
+        /// typed readers below parse them through DocDataInfo.DateFormats and can tell whether the
+        /// period is well formed and whether it covers a given moment.
         /// </summary>
         [DataMember]
         [XmlAttribute("date_start")]
@@ -180,5 +224,43 @@
         [DataMember]
         [XmlAttribute("date_finish")]
         public string DateFinish { get; set; }
+
+        [XmlIgnore]
+        public DateTime? DateStartValue
+        {
+            get { return DocDataInfo.ParseDate(DateStart); }
+        }
+
+        [XmlIgnore]
+        public DateTime? DateFinishValue
+        {
+            get { return DocDataInfo.ParseDate(DateFinish); }
+        }
+
+        /// <summary>
+        /// True when both dates parse and the start is not after the finish.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWellFormed
+        {
+            get
+            {
+                DateTime? start = DateStartValue;
+                DateTime? finish = DateFinishValue;
+                return start.HasValue && finish.HasValue && start.Value <= finish.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the period is well formed and the moment lies between start and finish,
+        /// both ends included. A finish given as a bare day means midnight at its start.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime? start = DateStartValue;
+            DateTime? finish = DateFinishValue;
+            return start.HasValue && finish.HasValue && start.Value <= finish.Value
+                && start.Value <= moment && moment <= finish.Value;
+        }
     }
 }
